The security settings tests only try ordinary values. The password hash is checked for one short word. The only user in the saved file has two roles and a plain name and description. Projects with nothing configured yet, users without roles, names and descriptions containing characters that XML has to escape, and passwords with outer spaces or characters beyond the basic Unicode range are all untested. A mistake there could lock someone out or spoil a saved file unnoticed. Please cover these inputs and keep every existing check.

The hashing test feeds a single password, "пароль1", to SecurityHelper.HashPassword and compares the result with SHA256 over its UTF-8 bytes. That input does prove that the encoding is not a one-byte code page, because the Cyrillic letters take two bytes each. It says nothing about characters that need two chars in a .NET string, or about spaces at the ends of the password. Both are legitimate input, and both are easy to get wrong in a method that takes a char array.

The outer spaces show the gap well. " пароль 1 " encodes to 16 bytes: twelve for the six letters, three for the spaces and one for the digit. If the hashing trimmed its input, only 14 bytes would be hashed and the result would differ. Under the present lines such a mistake passes, because "пароль1" has nothing to trim. With the new case, the expected hash is computed over all 16 bytes and the comparison fails.

The surrogate pair works the same way. "key\U0001F511" is five chars, and its proper UTF-8 form is 7 bytes: three for the letters and four for the last character. Code that encoded each char separately would turn each half of the pair into a three-byte replacement character and hash 9 bytes instead. "пароль1" gives the same bytes either way, so today's test cannot tell the two apart. I turn the test into a Theory with three InlineData values, because the expected value is computed by the same formula for each of them, and separate facts would only repeat the body.

The round trip has a similar blind spot. Its Users list holds one user, who has two role ids, and whose name and description contain only letters and a space. Nothing in those texts has to be escaped in XML. A fault that wrote them to the file raw, or escaped them twice, would leave this test green. The settings classes probably go through a standard serializer that escapes correctly, but that is exactly the kind of assumption a persistence test should pin down.

So I add a second user to the same settings, named guest <2> & "co", with the description a < b & 'c' > "d". Between them, the two texts hold all five characters that XML has predefined entities for. If the ampersand were escaped twice, the text would come back with &amp; in place of &, and the Description comparison would fail. If it were not escaped at all, the file would be malformed and loading should break. The name is also the lookup key passed to GetUser, so the test shows that a user can be found under such a name after loading.

The same user has no role ids and no group ids. The existing comment says that loading adds the groups of a user's roles, and the present assertion only checks the side where there is something to add: the first user ends up with shift.Id. The other side matters just as much. A user without roles must come back with an empty RolesId and an empty RolesGroupsId. If loading handed every group to every user, the first user's assertion would still hold, while the new one fails.

I put this user into the existing round trip and not into a test of its own, because the group check only means something when the file also contains a group that the user could wrongly receive. It also shows that two users keep their own ids, descriptions and hashes. The guest's password is "пароль1" and the first user's is "secret", so mixed-up hashes are caught. A count of two on loaded.Users makes sure that nobody is dropped or duplicated. The guest's hash is compared with HashPassword, as is already done for the first user.

Settings with nothing in them do need a test of their own, since the lists cannot be full and empty at once. That is the state of a project before anyone sets up users. I save three empty lists with IsEditUsersRuntime set to false, and I expect empty lists back, not null; Assert.Empty fails on null as well as on content. The flag gains something here too: the existing round trip only asserts that it loads as true, which a loader that always returned true would satisfy.

The new test writes its own uniquely named temporary file and deletes it in a finally block, following the pattern of the existing round trip. I considered a shared save-and-load helper, but moving the long body of the existing test into another shape would bury the new cases under reindented lines. Two uses of a short block are acceptable. If a third round trip turns up, a helper is worth it.

I deliberately leave out input whose handling is not settled by these tests, such as looking up a name that does not exist or loading a damaged file. Those would need a decision about the expected result first, and guessing one here would fix behaviour that nobody has chosen. The opening comment describes what the round trip covers, so it has to mention the role-less user and the empty settings as well. All existing assertions stay, and the "пароль1" case remains the first value of the theory.

@@ -2,7 +2,8 @@
  * Hashing is checked against SHA256 computed directly, encryption through reflection on the
  * internal CryptHelper, and persistence by saving ProjectSecuritySettings to a temporary XML file
  * through SecuritySettingsHelper and loading it back. The round trip covers the project id check,
- * roles, a roles group, and a user with a password and role ids.
+ * roles, a roles group, a user with a password and role ids, and a user without roles whose texts
+ * need escaping in XML. Settings with nothing configured make a round trip of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
     // Project users, roles and groups saved to XML load back equal; passwords are SHA-256 of UTF-8.
     public class SecuritySettingsTests
     {
-        [Fact]
-        public void PasswordHashIsSha256OfUtf8()
+        [Theory]
+        [InlineData("пароль1")]
+        [InlineData(" пароль 1 ")] // Spaces at the ends belong to the password.
+        [InlineData("key\U0001F511")] // The last character is a surrogate pair: two chars, four bytes.
+        public void PasswordHashIsSha256OfUtf8(string password)
         {
             byte[] expected;
             using (var sha = SHA256.Create())
-                expected = sha.ComputeHash(Encoding.UTF8.GetBytes("пароль1"));
-            Assert.Equal(expected, SecurityHelper.HashPassword("пароль1".ToCharArray()));
+                expected = sha.ComputeHash(Encoding.UTF8.GetBytes(password));
+            Assert.Equal(expected, SecurityHelper.HashPassword(password.ToCharArray()));
         }
 
         [Fact] // CryptHelper is internal: equal texts under one password encrypt differently and decrypt back.
@@ -42,6 +46,38 @@
         }
 
         [Fact]
+        public void SettingsWithNothingConfiguredLoadBackEmpty()
+        {
+            var settings = new ProjectSecuritySettings
+            {
+                Users = new List<ProjectUser>(),
+                Roles = new List<ProjectRole>(),
+                RolesGroups = new List<ProjectRolesGroup>(),
+                IsEditUsersRuntime = false,
+                ProjectId = Guid.NewGuid(),
+            };
+
+            string path = Path.Combine(Path.GetTempPath(), "ralvatix-security-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                SecuritySettingsHelper.SaveSettingsToFile(settings, path);
+                ProjectSecuritySettings loaded;
+                SecuritySettingsHelper.LoadSettingsFromFile(path, out loaded);
+
+                Assert.True(SecuritySettingsHelper.CheckProjectId(settings.ProjectId, loaded));
+                Assert.False(loaded.IsEditUsersRuntime);
+                // Empty lists come back as empty lists, not as null.
+                Assert.Empty(loaded.Users);
+                Assert.Empty(loaded.Roles);
+                Assert.Empty(loaded.RolesGroups);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SettingsSavedToXmlLoadBackEqual()
         {
             var operators = new ProjectRole(Guid.NewGuid(), "Operators", "plant operators");
@@ -52,9 +88,15 @@
             var user = new ProjectUser(Guid.NewGuid(), "ivanov", new byte[0], AuthenticationType.Local, "first shift",
                 new List<Guid> { operators.Id, engineers.Id }, new List<Guid>());
             user.SetPassword("secret");
+            // No roles at all, and texts with the characters that XML has to escape.
+            const string guestName = "guest <2> & \"co\"";
+            const string guestDescription = "a < b & 'c' > \"d\"";
+            var guest = new ProjectUser(Guid.NewGuid(), guestName, new byte[0], AuthenticationType.Local, guestDescription,
+                new List<Guid>(), new List<Guid>());
+            guest.SetPassword("пароль1");
             var settings = new ProjectSecuritySettings
             {
-                Users = new List<ProjectUser> { user },
+                Users = new List<ProjectUser> { user, guest },
                 Roles = new List<ProjectRole> { operators, engineers },
                 RolesGroups = new List<ProjectRolesGroup> { shift },
                 IsEditUsersRuntime = true,
@@ -74,6 +116,7 @@
                 // Any id other than the saved one is refused.
                 Assert.False(SecuritySettingsHelper.CheckProjectId(Guid.NewGuid(), loaded));
                 Assert.True(loaded.IsEditUsersRuntime);
+                Assert.Equal(2, loaded.Users.Count);
                 Assert.Equal(new[] { "Operators", "Engineers" }, loaded.Roles.ConvertAll(role => role.Name));
                 Assert.Equal("plant operators", loaded.GetRole(operators.Id).Description);
 
@@ -87,6 +130,14 @@
                 Assert.Equal(new[] { shift.Id }, copy.RolesGroupsId);
                 // The group keeps its own list of roles.
                 Assert.Equal(new[] { operators.Id }, loaded.GetRolesGroup(shift.Id).RolesId);
+
+                ProjectUser guestCopy = loaded.GetUser(guestName);
+                Assert.Equal(guest.Id, guestCopy.Id);
+                Assert.Equal(guestDescription, guestCopy.Description);
+                Assert.Equal(SecurityHelper.HashPassword("пароль1".ToCharArray()), guestCopy.HashPassword);
+                // Without roles there is no group to add, although the file holds one.
+                Assert.Empty(guestCopy.RolesId);
+                Assert.Empty(guestCopy.RolesGroupsId);
             }
             finally
             {
